The inverse of the Putnins P4p projection is not a true inverse. A planar point well beyond a pole line comes back as an ordinary mid-latitude position with its longitude mirrored, or even at the opposite pole. On the map itself, latitudes near the poles drift slightly on a round trip, because the two directions use factors that do not quite match. Points past a pole line should stay at that pole with a sensible longitude, and round trips should close. Callers also need a public IsOnMap check on a planar point. Forward results must not change.

The forward direction turns latitude into an auxiliary angle, the arcsine of 0.883883476 times the sine of the latitude, and then works with a third of that angle. The third gives y through its sine and also enters the stretch of x. The inverse takes the arcsine of y over scaleY to recover the third, multiplies it by three, divides the stretch out of the longitude and finally undoes the first step with a second literal, 1.13137085.

The first problem is one of range. Going forward, the sine of the auxiliary angle never exceeds 0.883883476, so the angle stays below about 62.1 degrees and its third below about 20.7 degrees. The inverse knows nothing of that bound. Any third up to a right angle is accepted, so the tripled angle can run to 270 degrees, far past the part of the sine curve that the forward direction uses.

A worked example shows what that does. Take a point whose x equals scaleX and whose y is 0.8 times scaleY, after unprojectPre. The third is about 53.1 degrees and the tripled angle about 159.4 degrees. Its sine is 0.352, and times 1.13137085 that is about 0.398, so the latitude comes back as roughly 23.5 degrees. The cosine is negative, so the longitude comes back as about -0.641 radians for a point on the positive side. The point lies far above the map, yet the answer looks perfectly ordinary.

Further out it gets stranger. When y is larger than scaleY, the clamp in aasin, which the existing comment on the forward step describes, gives a right angle for the third. The tripled angle is then 270 degrees, its sine is -1, and the result is the south pole for a point far to the north. Just beyond the pole line the latitude still clamps correctly, but the longitude grows without limit as y nears half of scaleY, where the cosine of the tripled angle passes through zero.

The second problem is precision. The comment calls 1.13137085 the reciprocal of the forward factor, but both are rounded decimals, and their product is about 1 minus 4.57e-10. In middle latitudes that hardly matters. Near a pole the arcsine is steep and magnifies it. At the validity limit of 1.570621793869697 radians the recovered latitude falls short by about 2.6e-6 radians, around sixteen metres on an earth-sized sphere. At the pole itself the shortfall would be about 3.0e-5 radians.

I want one factor that serves both directions. Keeping 0.883883476 as the named value and dividing by it in the inverse leaves the forward arithmetic exactly as it is. Adding digits to both literals would also bring them closer together, but it would shift every projected coordinate slightly, and stored planar data may depend on those. Dividing by the same rounded number makes the first step and its undoing agree whatever its last digit is.

For the range, I hold the third at its largest forward value, which is the arcsine of the factor divided by three. At that bound the cosine of the full angle over the cosine of its third is almost exactly one half, so the longitude stays finite and keeps its sign. The example above then gives the north pole and a longitude of 2 radians. The answer is also continuous as a point crosses the pole line, because the held value is the one that the line itself gives.

I considered answering off-map points with a huge sentinel or a failure flag from the inverse. What unprojectPost does with such a value still has to be checked, and callers that feed in slightly overshooting points today would suddenly get unusable results. Holding the latitude at the pole is the mildest correction and matches what already happens just above the line, where aasin clamps.

Holding has one cost, which is that a caller cannot tell a held point from a genuine one on the pole line. That is why a separate public question belongs with it. IsOnMap takes the same planar coordinates as Unproject3D_Ref, removes the same framing through unprojectPre, and answers false if the third is past its bound or the longitude from the central meridian is larger than pi in size. It leaves Unproject3D_Ref as a void method, so existing calls compile unchanged.

Both the inverse and the check need the third, the bound and the longitude, so I put that step in one private helper that returns the values and says whether the point was on the map. If each method had its own copy, the bound could be changed in one and forgotten in the other. The longitude arithmetic inside the helper keeps its present order, the cosine of the third, then scaleX, then the cosine of the tripled angle, so longitudes for points on the map do not move.

Points beside the map, with a valid y but too large an x, are a different case. Their longitude is simply beyond pi, and the inverse already passes such values on to unprojectPost. I leave that alone, since no false latitude arises there, and only the check reports it. On the outline itself rounding may tip the answer either way, which the documentation should admit. That need not trouble projected data, because the limits of 3.141418120664594 and 1.570621793869697 stop short of pi and half of pi by about 1.7e-4 radians.

The scales are instance fields that a subclass can overwrite, and DRAROVEL_CSProjWerenskiold_I derives from this class. The bound therefore has to be on the angle, not on a planar height. The angular bound depends only on the shared factor, so it can be a static value, while the height of the pole line follows from whatever scaleY the instance holds. The derived projection probably inherits both the corrected inverse and the check without any change of its own.

Callers will notice three things. Latitudes from the inverse move very slightly toward the poles on the map, points past a pole line get that pole with a bounded longitude instead of a folded position, and there is one new public method. The comments need to follow: the one that calls the second literal a reciprocal goes away with that literal, and the opening description should say how the inverse treats the region beyond the poles.

Tests should pin a round trip at 1.5706 radians of latitude to well under 1e-9 radians, on both hemispheres, since the present factors miss that by a wide margin. They should also check a y of 0.8 times scaleY and one above scaleY, expecting the near pole and an unflipped longitude, and the mirrored southern cases. For IsOnMap, the centre and a projected high-latitude point should be true, and points above the pole line or beyond the outer meridian false. One forward case compared exactly with its present value guards the promise that projection does not change.

@@ -2,8 +2,10 @@
  * Implements the Putnins P4p projection on a sphere through an auxiliary angle. The x and y scales
  * live in scaleX and scaleY, so a subclass can reuse both directions with other scales. The
  * forward step maps latitude to the auxiliary angle, then uses a third of it for y and to stretch
- * x. The inverse runs those steps backwards. The constructor sets the scales before datumChanged
- * fixes the validity range.
+ * x. The inverse runs those steps backwards with the same factor. It holds a point beyond a pole
+ * line at that pole, because the tripled angle would otherwise fold back onto the sphere. IsOnMap
+ * tells whether a planar point lies inside the map outline. The constructor sets the scales before
+ * datumChanged fixes the validity range.
  */
 namespace LorlaRel.RENNORIX
 {
@@ -14,18 +16,35 @@
 	/// <summary>
 	///   Putnins P4p projection.
 	/// </summary>
+	/// <remarks>
+	///   The map shows each pole as a straight line. A planar point beyond a pole line or
+	///   beyond the outer meridians has no position on the sphere; IsOnMap reports it.
+	/// </remarks>
 	public class DRAROVEL_CSProjPutnins_P4p : DRAROVEL_CSProjAbstract {
 		    /// <summary>
+		    /// Ratio of the sine of the auxiliary angle to the sine of the latitude. The forward
+		    /// step multiplies by it and the inverse divides by it, so the two always match.
+		    /// </summary>
+		    private const double AUX_FACTOR = 0.883883476;
+		    /// <summary>
+		    /// A third of the auxiliary angle at the pole, the largest third the forward step
+		    /// can give. It does not depend on the scales, so it holds for subclasses too.
+		    /// </summary>
+		    private static readonly double MAX_THIRD = Math.Asin( AUX_FACTOR ) / 3.0;
+		    /// <summary>
 		    /// Horizontal factor applied to the longitude; a subclass constructor can overwrite it.
 		    /// </summary>
 		    internal double scaleX  ;
 		    /// <summary>
-		    /// Vertical factor applied to the sine of the one-third angle.
+		    /// Vertical factor applied to the sine of the one-third angle. With MAX_THIRD it
+		    /// fixes the height of the pole lines.
 		    /// </summary>
 		    internal double scaleY  ;
 		 protected internal override void datumChanged  (
          ) {
 				 base.datumChanged();
+				 // Both limits stop just short of the map outline, so rounding cannot push the
+				 // image of a position within them off the map as IsOnMap sees it.
 				 set_Validity( FParameters.CentralMeridian, 3.141418120664594,
 										  0,
 										  1.570621793869697
@@ -79,13 +98,15 @@
 				return;
 			}
 
-			// First step: an auxiliary angle asin(0.8839 sin φ), with its argument clamped by
-			// aasin.
-			_y      = aasin( 0.883883476 * Math.Sin( _y ) );
+			// First step: an auxiliary angle asin(AUX_FACTOR sin φ), with its argument clamped
+			// by aasin.
+			_y      = aasin( AUX_FACTOR * Math.Sin( _y ) );
 
 			   // x uses the cosine of the full auxiliary angle, divided below by the cosine of its
 			   // third. At the equator both are 1, so compX = scaleX·_x = 0.874038744·_x.
 			   double compX   = scaleX * _x * Math.Cos( _y) ;
+				 // The sine above is at most AUX_FACTOR, so the third stays within MAX_THIRD.
+				 // The inverse relies on that bound.
 				 _y      /= 3.0;
 				 compX       /= Math.Cos(_y);
                double compY    = scaleY  * Math.Sin(_y);
@@ -93,25 +114,84 @@
 		}
 
 		/// <inheritdoc/>
+          /// <remarks>
+          ///   A point beyond a pole line gets the latitude of that pole and the longitude
+          ///   that its x has on the pole line. Use IsOnMap to recognize such points.
+          /// </remarks>
           public override void Unproject3D_Ref(
             ref DRAROVEL_Point3D _coords) {
+			double  third ;
 			double  lam ;
             double _x = 0; double _y = 0;
 
             unprojectPre(_coords, ref  _x, ref _y);
-			// Undoes the y step, giving a third of the auxiliary angle.
-			_y      = aasin( _y / scaleY );
-			lam     = _x * Math.Cos( _y ) / scaleX;
-			// Returns to the full auxiliary angle, whose cosine divides out the forward stretch.
-			_y      = 3.0 * _y;
-			lam     /= Math.Cos(_y);
-				// 1.13137085 is the reciprocal of the forward 0.883883476, so this inverts the
-				// first forward step.
-				_y      = aasin( 1.13137085 * Math.Sin( _y ));
+			unprojectThird( _x, _y, out third, out lam );
+			// Inverts the first forward step with the same factor. At the pole rounding can lift
+			// the quotient just above 1, which aasin clamps.
+			_y      = aasin( Math.Sin( 3.0 * third ) / AUX_FACTOR );
 
 			unprojectPost  (ref _coords, lam , _y);
 		}
+
+		/// <summary>
+		///   Checks if a planar point lies on the map, that is, between the pole lines and
+		///   between the outer meridians. Right on the outline rounding may decide.
+		/// </summary>
+		/// <param name="_coords">
+		///   planar coordinates, as passed to Unproject3D_Ref
+		/// </param>
+		/// <returns>
+		///   true if the point is the image of a position on the sphere
+		/// </returns>
+		public bool IsOnMap( DRAROVEL_Point3D _coords ) {
+			double  third ;
+			double  lam ;
+			double _x = 0; double _y = 0;
+
+			unprojectPre(_coords, ref  _x, ref _y);
+			return unprojectThird( _x, _y, out third, out lam );
+		}
         #region private
+
+		/// <summary>
+		///   Undoes the y step and the x stretch of the forward direction.
+		/// </summary>
+		/// <param name="_x">
+		///   x as given by unprojectPre
+		/// </param>
+		/// <param name="_y">
+		///   y as given by unprojectPre
+		/// </param>
+		/// <param name="_third">
+		///   a third of the auxiliary angle, held within MAX_THIRD
+		/// </param>
+		/// <param name="_lam">
+		///   longitude from the central meridian, not limited
+		/// </param>
+		/// <returns>
+		///   true if the point lies on the map
+		/// </returns>
+		private bool unprojectThird(
+			double     _x,
+			double     _y,
+			out double _third,
+			out double _lam
+		) {
+			bool    inside ;
+
+			_third  = aasin( _y / scaleY );
+			inside  = Math.Abs( _third ) <= MAX_THIRD;
+			// Past the pole line the tripled angle would leave the range of the forward step.
+			if ( _third > MAX_THIRD )
+				_third = MAX_THIRD;
+			else if ( _third < -MAX_THIRD )
+				_third = -MAX_THIRD;
+
+			_lam    = _x * Math.Cos( _third ) / scaleX;
+			// The cosine of the full auxiliary angle divides out the forward stretch.
+			_lam    /= Math.Cos( 3.0 * _third );
+			return inside && ( Math.Abs( _lam ) <= Math.PI );
+		}
 
         /// <inheritdoc/>
         public override DRAROVEL_CSProjAbstract.MetaClass GetMetaClass()
